The game-over overlay's fade to half opacity mishandles some time steps. At high frame rates each step is too small to register, so the background never darkens. A negative step undoes progress already made. The fade should take about two seconds after each activation at any ordinary frame rate, and a zero, negative or NaN step should leave it where it is.

Update uses the color mask as its only memory of the fade. It reads the mask back with ToVector4, adds elapsedInSecs * TargetBackgroundAlpha / TimeToReachTargetBackgroundAlpha to W, and packs the result into a Color again. The alpha in a Color is a byte, so whatever falls between two byte values is discarded on every call. A step that rounds away to nothing leaves the mask exactly as it was, and the next call starts from the same place. Nothing signals the failure; the game-over text just sits on an undimmed scene.

The constants give 0.25 alpha per second. At 240 frames per second a step adds about 0.00104, or 0.27 of a byte unit, which becomes 0 whether Color rounds or truncates. The mask stays at 0 indefinitely. At 60 frames per second a step is 1.0625 units and is stored as 1, so reaching 127 takes 127 frames, roughly 2.12 seconds rather than 2. If I derive the alpha from the total time since activation, four frames at 240 per second give 1.0625 units and the mask moves to 1. At 60 per second the 120th frame reaches the limit, which is the intended two seconds.

I considered holding back steps until they add up to a whole byte unit, but that needs a remainder and still builds on the packed value. Keeping the unrounded alpha in a float beside the mask would also work, but then two values describe the same opacity and every place that sets the mask has to keep them equal. Elapsed time is simpler: it only has to return to zero where Activate makes the mask transparent. I keep the test on the mask's own alpha, so a mask that already sits at half opacity, as the comment in Activate says LoadResources leaves it, still does not start fading before an activation.

Accumulating time makes bad steps matter more, because a NaN added to the total would stay there until the next activation. Negative steps are already wrong today: with the mask at 64 and a step of -1, W goes from about 0.251 to about 0.001 and the byte falls to 0. Requiring elapsedInSecs to be greater than zero covers negative, zero and NaN in one comparison, and the mask stays at 64. I prefer ignoring such a step to throwing, since InGameUI hands its deltaTime straight to this screen and a cosmetic fade should not end the game. A very long step is still capped by Math.Min.

A test should run the fade in steps of 1/240 and 1/60 of a second and expect the alpha to reach 127 at around two seconds in both cases. It should also feed a negative and a NaN step halfway through and check that the mask is unchanged and the fade then completes. Finally, a second activation should start again from zero, which pins the reset of the accumulated time.

@@ -37,6 +37,13 @@
         private Button backButton;
         private Button retryButton;
 
+        /// <summary>
+        /// Time the background fade has been running since the last activation. It is kept apart
+        /// from the color mask because the mask stores its alpha as a byte and would lose the
+        /// progress of very short steps.
+        /// </summary>
+        private float fadeElapsedInSecs;
+
         public LoseGameScreen(GameSetupInfo setupInfo, SpriteBatch spriteBatch, Rectangle windowRect)
             : base(setupInfo.Content, setupInfo.Graphics, spriteBatch, setupInfo.InputManager, windowRect, "Win Screen")
         {
@@ -78,6 +85,7 @@
             // Resets the mask to fully transparent so the Update fade starts over on every
             // activation, overriding the half alpha set in LoadResources.
             BackgroundImageColorMask = new Color(0f, 0f, 0f, 0f);
+            fadeElapsedInSecs = 0f;
         }
 
         protected override void RegisterCallbacks()
@@ -127,13 +135,22 @@
         {
             base.Update(elapsedInSecs);
 
+            // A zero, negative or NaN step fails this comparison and leaves the fade where it is;
+            // a NaN must never reach fadeElapsedInSecs, as it would stay there until the next
+            // activation.
+            bool isUsableStep = elapsedInSecs > 0f;
+
             //Get colormask color's alpha so that it reaches TargetBackgroundAlpha in TimeToReachTargetBackgroundAlpha secs
-            if (BackgroundImageColorMask.A < (int)(TargetBackgroundAlpha * 255))
-            {
-                float totalToAdd = elapsedInSecs * TargetBackgroundAlpha / TimeToReachTargetBackgroundAlpha;
+            if (isUsableStep && BackgroundImageColorMask.A < (int)(TargetBackgroundAlpha * 255))
+            {
+                fadeElapsedInSecs += elapsedInSecs;
+
+                // Computed from the total time, not from the mask's current alpha, so that steps
+                // smaller than one byte unit of alpha still add up.
+                float fadedAlpha = fadeElapsedInSecs * TargetBackgroundAlpha / TimeToReachTargetBackgroundAlpha;
 
                 Vector4 text = BackgroundImageColorMask.ToVector4();
-                text.W = Math.Min(TargetBackgroundAlpha, text.W + totalToAdd);
+                text.W = Math.Min(TargetBackgroundAlpha, fadedAlpha);
 
                 BackgroundImageColorMask = new Color(text);
             }
